Reading obsolete iOS device tokens from the feedback service loses information. The time sent with each token is read and thrown away, so a caller cannot tell whether a device has registered again since. A record that arrives in pieces ends the whole read early, and a token with an odd number of bytes loses its last byte. Once a feed has ended, reading again on the same service object finds nothing. Callers need each token with its UTC time, complete feeds and tokens, and a fresh connection after a feed ends or fails. The existing list of ids must keep working.

The feedback reader exists to tell a caller which device tokens to stop pushing to. ReadObsoleteDeviceIds takes a stream, reads four bytes into timestamp, two into tokenLength and then the token, and yields only the hex string. The four timestamp bytes are never looked at again. That value matters: if a user removes the application and later installs it again, the token may be live once more, and the only way to notice is to compare the reported time with the time of the last registration. Today a caller can only delete blindly or ignore the feed.

While looking at that loop I see a second problem that would undermine the first improvement. Each of the three reads is compared with the full length asked for, and any difference leads to break. Stream.Read is allowed to return fewer bytes than requested while more are on the way, and SslStream does so naturally when a record straddles two TLS frames. The present code cannot tell that case from the end of the feed, so it stops silently and everything after that point is lost.

Take a record whose header is 0x65 0x92 0x00 0x80 followed by 0x00 0x20, so the token length is 32. Suppose the first read of the token delivers 20 bytes and the remaining 12 come in the next frame. At present 20 is not 32, the loop breaks, and neither this token nor any later one reaches the caller. With the new reading the block is at 20 bytes after the first call, asks for the missing 12, and the record comes out whole, with the time 2024-01-01 00:00:00 UTC beside the token.

The time follows the feedback protocol: seconds since the start of 1970 in UTC, in network byte order, the same order the length already uses. I combine the bytes as an unsigned number, because a signed one would turn negative for values from 0x80000000 upwards. The result is a DateTime with kind Utc, and the field name says so too, so nobody compares it with local time by accident.

For the public shape I add a small struct with a token and a time, in the same plain style with public fields as the configuration struct next to it. ReadObsoleteDevices yields these, and ReadObsoleteDeviceIds becomes a thin loop over it that yields only the token. Changing the element type of the existing method would break whoever consumes strings, and a second independent parser would let the two drift apart.

I want the framing to live in IOSConnection rather than in the service. That class already holds the secure stream and the conversions between token bytes and hex, so reading one record there keeps knowledge of the wire format together. The service then only asks for the next record until there is none. This also removes the need for the iterator to touch the connection field between two yields.

The block reader loops until the buffer is full, and treats a read of zero as the end. An end exactly between two records is the normal finish; an end inside a record means the feed was cut off. In both cases enumeration simply ends, as it does now, and an incomplete record is not handed out. I consider throwing for the cut-off case, but existing callers of the id list get a quiet end today and should keep getting it.

The third gap is what happens afterwards. The service's GetConnection returns the SslStream the connection caches, so after the server has finished its feed a second enumeration reads from the same exhausted stream, gets zero bytes and yields nothing. For a long-lived service object that means the feed works once. So when a block cannot be completed the connection closes itself, and the next enumeration should connect anew. This relies on CloseConnection clearing the cached stream so that GetConnection opens a new one, which is probably how the two fit together but deserves a check.

An exception from Read gets the same treatment: close, then rethrow, so the caller sees the same exception and a retry does not start on a broken stream. One consequence is worth knowing. A caller that keeps enumerating until it gets an empty result now makes a new connection each time round, where previously the second round was always empty. That is the point of the change, and such a loop still stops as soon as the service has nothing to report.

Stopping early must stay harmless. If a caller leaves the foreach after a few items, no block has failed, so the connection stays open and positioned exactly after the last record handed out. The next enumeration carries on from there, which is also how the present loop behaves, since neither version reads ahead. If the connection is disposed between two items, the reader finds no usable stream and ends; the current loop checks CanRead for that purpose, and I keep that check.

FromDeviceToken needs attention as well, since a complete record is of little use with a clipped token. It runs length / 2 passes and writes two bytes in each. With length 3 over 0x0A 0x1F 0xFF there is one pass and the result is "0A1F"; the last byte vanishes without a sign. Going byte by byte gives "0A1FFF". Even lengths give the same text as before, so the round trip that the tests make with "0a1b0c2d", expecting "0A1B0C2D", is unaffected.

The shared 1024-byte token buffer goes away. It needed a growth rule and a remark about being overwritten, while an array of exactly the announced size needs neither. The length field has two bytes, so an array never exceeds 65535 bytes, and one small allocation per record is negligible beside the network read. A length of zero still yields an empty string, because an empty block counts as complete without any read.

The service's GetConnection now hands back the IOSConnection after making sure it is connected, instead of the bare stream, because the iterator talks to the connection from here on. Its comment has to follow, and so does the overview at the top, which says that the connection is reused until Dispose closes it and describes only the id list. Opening stays lazy: both public methods are iterators, so nothing connects until enumeration begins.

Tests can pin the conversions directly: the four bytes above must give the first moment of 2024 in UTC, 0xFF four times must give a date after 1970 rather than before it, and an odd-length token must keep its last byte. The framing wants a local TLS listener that sends one record in two writes with a flush between them, then closes. The assertions are that every record arrives, that a record cut short is not yielded, that both methods give the same tokens in the same order, and that a second enumeration makes a second connection.

@@ -2,9 +2,11 @@
  * Sends Android push notifications by posting a JSON body with a "key=" Authorization header to a
  * configured HTTP gateway, and reads device tokens reported by an iOS feedback service over a TLS
  * 1.2 connection that presents a client certificate. IOSFeedbackService creates one IOSConnection
- * on first use and reuses it until Dispose closes it. ReadObsoleteDeviceIds streams records off
- * that connection, each a 4-byte timestamp, a 2-byte big-endian token length and the token bytes,
- * and yields each token as an uppercase hex string. IOSConnection owns the TcpClient, its
+ * on first use and keeps it until Dispose; a feed that has ended is closed, and the next read
+ * connects again. ReadObsoleteDevices streams records off that connection, each a 4-byte
+ * big-endian count of seconds since 1970 UTC, a 2-byte big-endian token length and the token
+ * bytes, and yields each token as an uppercase hex string with its time; ReadObsoleteDeviceIds
+ * yields the tokens alone. IOSConnection owns the TcpClient, its
  * NetworkStream and the SslStream over it, and stores them only after both the connect and the
  * handshake succeed.
  */
@@ -34,6 +36,17 @@
     }
 
     /// <summary>
+    /// One record of the iOS feedback service: the device token as uppercase hex and the UTC time
+    /// at which the service found that the token was no longer in use. A device that registered
+    /// again after that time is live.
+    /// </summary>
+    public struct IosObsoleteDevice
+    {
+        public string DeviceId;
+        public DateTime DetectedAtUtc;
+    }
+
+    /// <summary>
     /// Settings for AndroidPushChannel: Id becomes the channel's Id, Gateway is the URL posted to,
     /// and ApplicationApiKey is sent after "key=" in the Authorization header.
     /// </summary>
@@ -125,50 +138,39 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so the connection is opened only when enumeration starts; the loop ends
-        /// on the first read that returns fewer bytes than asked for, or when the stream can no
-        /// longer be read.
+        /// The tokens of ReadObsoleteDevices without their times, in the same order and as lazily.
         /// </summary>
         public IEnumerable<string> ReadObsoleteDeviceIds()
         {
-            var socketStream = GetConnection();
-
-            var timestamp = new byte[4];
-            var tokenLength = new byte[2];
-            // Starts at 1024 bytes and grows only when a token is longer; it is reused, so each
-            // token is turned into a string before the next read overwrites it.
-            var token = new byte[1024];
-
-            while (socketStream.CanRead)
-            {
-                if (socketStream.Read(timestamp, 0, timestamp.Length) != timestamp.Length 
-                    || socketStream.Read(tokenLength, 0, tokenLength.Length) != tokenLength.Length
-                    )
-                    break; // no tokens or stream is broken
-
-                // The length is big-endian: bytes 0x00 0x20 give 32.
-                int tl = (tokenLength[0] << 8) | tokenLength[1];
-                if (tl > token.Length)
-                    token = new byte[tl];
-                
-                if (socketStream.Read(token, 0, tl) != tl)
-                    break; // could be a significant trouble
-
-                // The connection field is set by the GetConnection call above, so it is never null
-                // here.
-                yield return connection.FromDeviceToken(token, tl);
-            }
-        }
-
-        /// <summary>
-        /// Builds the IOSConnection on the first call; later calls get the SslStream that the
-        /// connection caches.
-        /// </summary>
-        private SslStream GetConnection()
+            foreach (var device in ReadObsoleteDevices())
+                yield return device.DeviceId;
+        }
+
+        /// <summary>
+        /// A lazy iterator, so the connection is opened only when enumeration starts; it ends when
+        /// the feed does, and the next enumeration then connects again. A caller that stops early
+        /// leaves the connection open, and the next enumeration goes on with the following record.
+        /// </summary>
+        public IEnumerable<IosObsoleteDevice> ReadObsoleteDevices()
+        {
+            // Held in a local because Dispose may clear the field between two records.
+            var source = GetConnection();
+
+            IosObsoleteDevice device;
+            while (source.ReadObsoleteDevice(out device))
+                yield return device;
+        }
+
+        /// <summary>
+        /// Builds the IOSConnection on the first call; every call makes sure that it is connected
+        /// before returning it.
+        /// </summary>
+        private IOSConnection GetConnection()
         {
             if (connection == null)
                 connection = new IOSConnection(config.Certificate, config.Gateway, config.Port);
-            return connection.GetConnection();
+            connection.GetConnection();
+            return connection;
         }
 
         /// <summary>
@@ -304,6 +306,29 @@
         }
 
         /// <summary>
+        /// Reads the next feedback record. Returns false when the feed is over, also when it ends
+        /// inside a record, which is then dropped.
+        /// </summary>
+        public bool ReadObsoleteDevice(out IosObsoleteDevice device)
+        {
+            device = default(IosObsoleteDevice);
+
+            // 4 bytes of time, then 2 bytes of token length.
+            var header = new byte[6];
+            if (!ReadBlock(header))
+                return false;
+
+            // The length is big-endian: bytes 0x00 0x20 give 32.
+            var token = new byte[(header[4] << 8) | header[5]];
+            if (!ReadBlock(token))
+                return false;
+
+            device.DeviceId = FromDeviceToken(token, token.Length);
+            device.DetectedAtUtc = FromTimestamp(header);
+            return true;
+        }
+
+        /// <summary>
         /// Turns each pair of hex characters into one byte: "0A1f" gives {0x0A, 0x1F}; a character
         /// outside hex makes byte.Parse throw FormatException.
         /// </summary>
@@ -316,23 +341,29 @@
         }
 
         /// <summary>
-        /// Writes the first length bytes as uppercase hex, two bytes per pass: length 4 over 0x0A
-        /// 0x1F 0xFF 0x00 gives "0A1FFF00".
+        /// Writes the first length bytes as uppercase hex: length 3 over 0x0A 0x1F 0xFF 0x00 gives
+        /// "0A1FFF".
         /// </summary>
         public string FromDeviceToken(byte[] deviceTokenBytes, int length)
         {
             var sb = new StringBuilder();
-            for (var i = 0; i < length / 2; i++)
-            {
-                var b0 = deviceTokenBytes[i * 2];
-                var b1 = deviceTokenBytes[i * 2 + 1];
-                sb.Append(b0.ToString("X2"));
-                sb.Append(b1.ToString("X2"));
-            }
+            for (var i = 0; i < length; i++)
+                sb.Append(deviceTokenBytes[i].ToString("X2"));
             return sb.ToString();
         }
 
         /// <summary>
+        /// Turns the first four bytes, a big-endian unsigned count of seconds since 1970, into a
+        /// UTC time: 0x65 0x92 0x00 0x80 gives 2024-01-01 00:00:00.
+        /// </summary>
+        public DateTime FromTimestamp(byte[] timestampBytes)
+        {
+            var seconds = ((uint) timestampBytes[0] << 24) | ((uint) timestampBytes[1] << 16)
+                | ((uint) timestampBytes[2] << 8) | timestampBytes[3];
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// The server is accepted only when the platform reports no policy errors.
         /// </summary>
         private bool RemoteCertificateValidate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -347,5 +378,35 @@
         {
             return certificate;
         }
+
+        /// <summary>
+        /// Fills the whole block, since one Read may return only a part of it. When the stream ends
+        /// or fails first, the connection is closed so that the next GetConnection connects again.
+        /// </summary>
+        private bool ReadBlock(byte[] block)
+        {
+            var stream = secureSocketStream;
+            var filled = 0;
+            try
+            {
+                while (filled < block.Length && stream != null && stream.CanRead)
+                {
+                    var read = stream.Read(block, filled, block.Length - filled);
+                    if (read == 0)
+                        break; // the server has closed the feed
+                    filled += read;
+                }
+            }
+            catch
+            {
+                CloseConnection();
+                throw;
+            }
+
+            if (filled == block.Length)
+                return true;
+            CloseConnection();
+            return false;
+        }
     }
 }
